Once a map title's style has been changed, callers cannot put back the style values a new title starts with, short of repeating them by hand. Offer a way to restore them on an existing title, leaving its other settings alone, and document that the published defaults are not those values.

The style values a new map title begins with exist only as assignments in the constructor. They run once, so a caller that changes the style later, such as a designer with a reset command, has to know and repeat each of them. The published defaults do not help, because the constructor's own comment says these style values are set to "Inherit" rather than to the Defaults constants. The summary on Defaults says nothing about that difference, so resetting from those constants looks right and gives something else.

I want the constructor and the reset to share one set of assignments, so the body that sets the style becomes a public method, ApplyInitialStyle, which the constructor calls after Angle and TextShadowOffset. Changing the Defaults constants to "Inherit" would be the other route, but they are public and other code probably reads them, so I leave their values alone and add a remark that points to the method. Building a fresh MapTitle and copying its style across would also work, but it would carry over every style value, including ones the title never sets itself.

Take a title whose Style.BackgroundColor has been set to "Red". Today it stays "Red" until someone assigns "Inherit" by hand; with the new method, one call makes it "Inherit" again. A newly constructed title has "Inherit" there both before and after, since the constructor still performs the same assignments in the same order.

The method is deliberately narrow: it touches only the values the constructor sets, so a text colour or a border style on a single side should survive, and its documentation says that other style values are kept. It writes to whatever Style object the title holds at the time; whether that can ever be null depends on the base class and still has to be checked. A test should change the background colour, font weight and angle, call the method, then expect the first two to match a new title and the angle to keep its changed value.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Specifies default property values of a <see cref="MapTitle"/> object.
         /// </summary>
+        /// <remarks>
+        /// A new title does not start with all of the style values below: most of them are set to
+        /// "Inherit" instead. Use <see cref="ApplyInitialStyle"/> to restore the values of a new title.
+        /// </remarks>
         public static class Defaults
         {
             /// <summary>
@@ -74,6 +78,19 @@
             // implicitly from string.
             TextShadowOffset = Defaults.TextShadowOffset;
 
+            ApplyInitialStyle();
+        }
+
+        /// <summary>
+        /// Sets the style values that a new title starts with, replacing any set since.
+        /// </summary>
+        /// <remarks>
+        /// The background values, default border style and shadow offset become "Inherit" and the
+        /// font weight becomes bold. Other style values, and the text, angle and text shadow
+        /// offset of the title, are kept.
+        /// </remarks>
+        public void ApplyInitialStyle()
+        {
             // These style values are set to "Inherit" rather than to the Defaults constants, so
             // the title takes them from its container unless they are set explicitly.
             Style.BackgroundColor = "Inherit";
